Make the organisation designations migration safe to run again after it stops partway. Up makes three schema changes and Down undoes three, and each assumes that none has happened yet. On a database that commits every schema change at once, a failure in the middle leaves some of them in place. The next attempt then fails on the first one, and someone has to repair the schema by hand. Either direction should pick up where it stopped, treating anything already present or already gone, judged by name, as done. Needing a live connection for this is acceptable. A full run must give the same schema as today.

Up does three separate things to the database: it creates the organisation_designations table, adds designation_id to users, and adds fk_users_designation_id between them. Down drops the same three things in the opposite order. Every one of these statements is unconditional, so each direction only works from one exact starting state: nothing present for Up, everything present for Down.

That would be fine if a migration were always all or nothing, but this depends on the database. Some engines, MySQL among them, commit implicitly around schema statements, so a surrounding transaction cannot take back a table that has just been created. FluentMigrator records a version only once its migration has succeeded. A failure between steps therefore leaves real changes behind with no record of them, and the next run starts Up from the top.

Take a run where the table and the column are created and the foreign key step then fails, say because the connection drops or a lock on users times out. Under the present lines the second run issues Create.Table for organisation_designations again, the database rejects it because the table exists, and the run never reaches the one step that is missing. Under the new lines the table check gives true and the column check gives true, so both are skipped. The foreign key check gives false, so only fk_users_designation_id is created and the migration completes.

Down has the mirror problem. If the foreign key and the column are dropped and the table drop then fails, a second Down today begins with Delete.ForeignKey for a constraint that is gone and stops there. With the checks in place, the first two results are false, those drops are skipped, and only Delete.Table is issued.

The remedy is to ask the schema about each object just before deciding on its step. FluentMigrator offers this through the Schema root, with Exists on a table, a column and a constraint, so no raw SQL and no new import are needed. I give each object its own check instead of using the table as a marker for all three. The example above shows why: the table being there says nothing about whether the foreign key is.

One detail of FluentMigrator matters here. Calls such as Create.Table do not run on the spot; they are collected while Up executes and applied afterwards, whereas Exists queries the database immediately. On a clean database all three checks therefore give false, and all three steps are collected in the present order. No check relies on an earlier step from the same run having taken effect, which is why they can be independent. I put this in the summary on Up, because it is easy to assume the opposite.

I considered splitting the work into three migrations, so that each would be recorded on its own. That needs new version numbers, and a database that has already applied this migration would then be asked to create objects it already has. Raw statements with IF NOT EXISTS are the other candidate, but support for that clause on columns and constraints differs between engines, and the file otherwise stays within the fluent API. Guards leave the version and the resulting schema alone, so databases that have finished this migration are unaffected.

For the layout, wrapping the long table definition in an if would push every column a level deeper for no benefit. I move each Up step into its own private method, which leaves Up as a short list of three conditions in order. The remarks on the status default, the timestamps and the nullable column move to the methods they describe. The drops in Down are only a line or two each, so they stay where they are inside their guards. The three checks sit together at the end of the class and serve both directions, which keeps Up and Down from disagreeing about what counts as done.

The checks go by name only. If an unrelated organisation_designations table already existed, today's Up would fail on it, while the new one would accept it and move on to the column and the foreign key. I accept this because the names are specific, and because comparing full definitions would take far more code than the problem deserves. It is still a real change in behaviour, so the comment above the checks says that they look at names alone.

The other cost is that the checks have to query a real database. Producing a script in FluentMigrator's connectionless mode probably stops working for this migration, since there is no schema to ask. Whether any deployment uses that mode still has to be checked. I see no way to resume from a partial state without looking at that state, so the dependency comes with the goal.

The foreign key check uses Constraint on users, because the key belongs to the referencing table; that is also the table Delete.ForeignKey names through OnTable. If users has no such key, the answer is simply false. Each of the three creations should reach the server as a single statement, so I do not expect a half-built table or column to be mistaken for a finished one.

A test should run against an engine that commits schema changes immediately. It should apply Up to a clean database and pin the table, the nullable column and the foreign key. It should then start once with only the table present, and once with the table and the column present, and expect the same final schema from both. For Down it should start with the foreign key already gone, and then with the column gone as well, and expect nothing to be left. Running Up against a complete schema is worth a case too, because all three checks then give true and no step should be issued.

@@ -2,6 +2,8 @@
  * Adds a per-organisation designation lookup and links users to it. Up creates the
  * organisation_designations table, adds a nullable designation_id column to users, then adds a
  * foreign key from that column to the new table's id. Down undoes these steps in reverse order.
+ * A step that the database shows as already done is skipped, so either direction can be run again
+ * after stopping partway.
  */
 using FluentMigrator;
 
@@ -21,11 +23,31 @@
     private const string TableName = "organisation_designations";
 
     /// <summary>
-    /// The table must exist before the foreign key can reference its id. designation_id is
-    /// nullable, so existing users rows stay valid without a value. status defaults to 1, and both
-    /// timestamps default to the database's current date and time.
+    /// The table must exist before the foreign key can reference its id. FluentMigrator runs the
+    /// steps only after this method returns, so all three checks see the database as it was before.
     /// </summary>
     public override void Up()
+    {
+        if (!DesignationsTableExists())
+        {
+            CreateDesignationsTable();
+        }
+
+        if (!DesignationColumnExists())
+        {
+            AddDesignationColumn();
+        }
+
+        if (!DesignationForeignKeyExists())
+        {
+            AddDesignationForeignKey();
+        }
+    }
+
+    /// <summary>
+    /// status defaults to 1, and both timestamps default to the database's current date and time.
+    /// </summary>
+    private void CreateDesignationsTable()
     {
         // ----------------------------
         // Create organisation_designations table
@@ -62,7 +84,13 @@
                 .AsByte()
                 .NotNullable()
                 .WithDefaultValue(1);
+    }
 
+    /// <summary>
+    /// designation_id is nullable, so existing users rows stay valid without a value.
+    /// </summary>
+    private void AddDesignationColumn()
+    {
         // ----------------------------
         // Add designation_id to users table
         // ----------------------------
@@ -70,7 +98,10 @@
             .AddColumn("designation_id")
                 .AsInt32()
                 .Nullable();
+    }
 
+    private void AddDesignationForeignKey()
+    {
         // ----------------------------
         // Add FK: users.designation_id → organisation_designations.id
         // ----------------------------
@@ -90,18 +121,37 @@
         // ----------------------------
         // Drop FK
         // ----------------------------
-        Delete.ForeignKey("fk_users_designation_id")
-            .OnTable("users");
+        if (DesignationForeignKeyExists())
+        {
+            Delete.ForeignKey("fk_users_designation_id")
+                .OnTable("users");
+        }
 
         // ----------------------------
         // Drop designation_id column from users
         // ----------------------------
-        Delete.Column("designation_id")
-            .FromTable("users");
+        if (DesignationColumnExists())
+        {
+            Delete.Column("designation_id")
+                .FromTable("users");
+        }
 
         // ----------------------------
         // Drop organisation_designations table
         // ----------------------------
-        Delete.Table(TableName);
+        if (DesignationsTableExists())
+        {
+            Delete.Table(TableName);
+        }
     }
+
+    // The checks below query the connected database and look at names only, not at definitions.
+    private bool DesignationsTableExists() =>
+        Schema.Table(TableName).Exists();
+
+    private bool DesignationColumnExists() =>
+        Schema.Table("users").Column("designation_id").Exists();
+
+    private bool DesignationForeignKeyExists() =>
+        Schema.Table("users").Constraint("fk_users_designation_id").Exists();
 }
